The per-frame touch loop in MyInput is hard to follow. One loop body creates and records new touches, tracks position, and handles both "finger moved" and "finger lifted". The test for Ended or Canceled appears twice, and the ended-or-moving question is asked again for every target. Anyone changing how moves or releases reach buttons and scrollers has to untangle all of this first. Reorganise it so that starting, moving and ending a touch can each be read on its own. What every target receives, and when, must stay the same.

Today Update walks Input.touches and, for each engine touch, does everything inline. It stamps _lastTouchTime. If the phase is Began or the fingerId is unknown, it builds a MyTouch, fills in fingerId, startPosition and position, stores it in _touches, calls Begin and continues. Otherwise it works out deltaPosition and position, then loops over a copy of touch.targets. Inside that loop it asks whether the phase is Ended or Canceled and chooses between TouchEnded and TouchMoved. After the loop it asks the same question again to decide whether to drop the fingerId from _touches.

So the phase test `t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled` is written twice. The first copy sits inside the per-target loop, although the phase cannot change between targets. The loop body is really two different loops folded into one. One tells every target the touch is over, live or not. The other tells only live targets that the touch moved. The "else if (IsLive(target))" branch hides that difference: a reader has to notice that IsLive gates moves but is only passed along as an argument for ends.

The fix I want is to decide the phase once per touch and then hand off to a small method for each case. The release handling goes into an End method. It takes the touch and whether the phase was Ended. It calls TouchEnded on every target in a copy of touch.targets, with that flag ANDed with target.Contains(touch.position) and with IsLive(target) as the third argument. Then it removes the touch from _touches. The move handling goes into a Move method that calls TouchMoved on each live target in a copy of the list. The creation of a new MyTouch moves into a CreateTouch method that fills in the fields, records it in _touches and returns it, so the first branch of Update reads as Begin(CreateTouch(t)).

I also considered keeping a single loop over targets and just hoisting the phase test into a local bool. That removes the duplicated expression but keeps ends and moves interleaved, so the asymmetry in how IsLive is used stays hidden. Another option was a pull-style helper that takes the engine Touch and does position tracking as well. I keep the two lines that set deltaPosition and position inline in Update instead. They apply to both ends and moves, and leaving them there makes it obvious that tracking happens before either dispatch. Begin itself already has its own method and does a distinct job, picking the topmost non-scroller plus all scrollers, so I leave it alone.

Each piece has to keep the exact behaviour. In End, the second argument used to be `t.phase == TouchPhase.Ended && target.Contains(touch.position)`. Now it is `ended && target.Contains(touch.position)`, where ended was computed as `t.phase == TouchPhase.Ended` by the caller. Short-circuiting still means Contains is only called for a proper Ended phase. IsLive(target) is still evaluated per target, after Contains, because C# evaluates arguments left to right. The removal used `_touches.Remove(t.fingerId)`; End uses `touch.fingerId`. These are the same value, because the MyTouch came from _touches keyed by t.fingerId and was created with fingerId set to t.fingerId. The removal still happens after all targets are told, as before.

Both Move and End keep iterating touch.targets.ToArray() rather than the list itself. The original took a copy, probably because a target reacting to TouchEnded or TouchMoved may change the list, for example by removing itself. Dropping the copy would be a behaviour change I do not want.

In CreateTouch the field order is the same as before: fingerId, startPosition, position, then the store into _touches. Begin is called with the returned touch, and the `continue` stays, so a newly started touch is still not tracked or dispatched in the same frame. _lastTouchTime is still set at the top of the loop for every engine touch, whatever its phase. timeSinceLastTouch, which several screens use for idle timers, therefore keeps its meaning.

Take a touch with phase Canceled, on a touch that began over a button and a CameraScroller. Today each of the two loop iterations checks the phase and calls TouchEnded(touch, false, IsLive(target)). The completed flag is false because the phase is not Ended, so Contains is never called. Then the second phase check removes the fingerId. With the new shape, Update sees Canceled once and calls End(touch, false). That produces the same two TouchEnded calls with false as the second argument, then the same removal.

Take instead a Moved touch where the button has meanwhile become inactive in the hierarchy and the scroller is still live. Today the first iteration fails the phase check, fails IsLive, and does nothing for the button; the second iteration calls TouchMoved on the scroller. With Move, the button again fails IsLive and is skipped, and the scroller gets TouchMoved. No removal happens in either version.

One oddity stays as it is. If a fingerId is first seen with a phase other than Began, including Ended, it goes through the creation branch and is stored in _touches without being removed in that frame. That is existing behaviour and outside this reorganisation; the entry is replaced on the next Began for that finger anyway. Nothing outside the class changes either. AddTarget, RemoveTarget, PushInputLayer, PopInputLayer, topLayer, inputDisabled and timeSinceLastTouch keep their signatures and bodies. The new methods are private, so TouchTarget, the popups and the tests that drive layers and inputDisabled see no difference.

For tests, the useful things to pin are the contract points the reorganisation must preserve. A touch that ends over its target gets TouchEnded with true for completion. A Canceled touch over the same target gets false. A target that stops being live still receives TouchEnded, with false as the live argument, but receives no TouchMoved. After an end, the next touch with the same fingerId starts fresh through Begin. Whether these can be driven through the engine's touch input in the existing test setup still has to be checked; if not, they describe what a manual check should confirm.

@@ -67,38 +67,66 @@
 			MyTouch touch;
 			if (t.phase == TouchPhase.Began || !_touches.TryGetValue(t.fingerId, out touch))
 			{
-				touch = new MyTouch();
-				touch.fingerId = t.fingerId;
-				touch.startPosition = t.position;
-				touch.position = t.position;
-				_touches[t.fingerId] = touch;
-				Begin(touch);
+				Begin(CreateTouch(t));
 				continue;
 			}
 			touch.deltaPosition = t.position - touch.position;
 			touch.position = t.position;
-			foreach (TouchTarget target in touch.targets.ToArray())
-			{
-				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-				{
-					target.TouchEnded(touch, t.phase == TouchPhase.Ended && target.Contains(touch.position), IsLive(target));
-				}
-				else if (IsLive(target))
-				{
-					target.TouchMoved(touch);
-				}
-			}
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 			{
-				_touches.Remove(t.fingerId);
+				End(touch, t.phase == TouchPhase.Ended);
+			}
+			else
+			{
+				Move(touch);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passes a moving touch on to every target it began on that can still take input.
+	/// </summary>
+	private void Move(MyTouch touch)
+	{
+		foreach (TouchTarget target in touch.targets.ToArray())
+		{
+			if (IsLive(target))
+			{
+				target.TouchMoved(touch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells every target the touch began on that it is over, live or not, and forgets the touch.
+	/// A target counts as released on only when the touch ended normally over it.
+	/// </summary>
+	private void End(MyTouch touch, bool ended)
+	{
+		foreach (TouchTarget target in touch.targets.ToArray())
+		{
+			target.TouchEnded(touch, ended && target.Contains(touch.position), IsLive(target));
+		}
+		_touches.Remove(touch.fingerId);
 	}
 
 	private bool IsLive(TouchTarget target)
 	{
 		return !inputDisabled && target != null && target.enabled && target.gameObject.activeInHierarchy && target.canTouch
 			&& (target.layer == topLayer || target.layer == InputLayer.DevMenu);
+	}
+
+	/// <summary>
+	/// Starts tracking a touch under its finger id, replacing any touch already kept for that finger.
+	/// </summary>
+	private MyTouch CreateTouch(Touch t)
+	{
+		MyTouch touch = new MyTouch();
+		touch.fingerId = t.fingerId;
+		touch.startPosition = t.position;
+		touch.position = t.position;
+		_touches[t.fingerId] = touch;
+		return touch;
 	}
 
 	private void Begin(MyTouch touch)
